The player customization component spells out the same long lookup of the shared customization data asset in almost every method, sometimes several times within one condition. The check that a stored costume or detail is usable, and the error reported when a costume or detail cannot be applied, are also written out twice each. This makes simple logic hard to read and easy to change in one place only. Please tidy this so each of these is stated once. Behaviour must stay as it is: same costume and detail chosen, same messages, same public methods, same saved values.

Nearly every method here reaches the data asset through the full expression ScriptableObjectAddressable<PlayerCustomizationData>.Instance. In OnCustomizationInit it appears once for loading, then four times for the costume and four times for the detail. The conditions become so wide that the actual question, whether something with a name is stored, is buried at the end of the line. Nothing is functionally broken; the cost is in reading the code and in keeping the copies in step.

Three separate rules are repeated. The first is where the data comes from. The second is what counts as a stored element: it must be non-null and its name must be neither null nor empty. The third is the precondition for ChangeCostume and ChangeDetail: a renderer and the data asset must both exist, otherwise the same error text is logged with the same gameObject as context and the method returns. Each rule deserves one home.

For the first rule I want a small private static property, CustomizationData, that returns the Instance on each access. The tempting alternative is a field filled in OnCustomizationInit, but that changes the meaning. The guards in ChangeCostume and ChangeDetail test whether the instance is null at the moment of the call, and a stored reference would answer for an earlier moment. A property keeps the question live, so a call that arrives before the asset exists still ends in the logged error.

Another alternative is to use the instance parameter that OnCustomizationInit already receives. Its summary says outright that the argument is not used and that the data is read through the addressable. Switching to the argument is probably harmless, but it rests on the two always being the same object, which I would have to check elsewhere. I leave the parameter unused and only adjust the wording of that summary so it names the property the method now goes through.

For the second rule I add HasName, taking a PlayerCustomizationElement. I keep the explicit comparison with null instead of a null-conditional access, because if the element is a Unity object the overloaded operator also treats destroyed objects as null, and the shorter syntax would bypass that. The helper tests in the same order as today: null first, then the name. An element with an empty name therefore still falls through to ResetToDefaultCostume or RemoveDetail.

Once that check passes, OnCustomizationInit calls ChangeCostume with the stored costume and true, which is exactly the body of ChangeCostumeToSavedOne. The detail branch likewise repeats ChangeDetailToSavedOne. Calling those two methods says what is happening without restating the arguments. Both require the stored element to be non-null, and the HasName check just before guarantees it. The log line still comes first and still prints the stored name.

As an example, suppose the stored costume is named costume_red. Today the condition sees a non-null element with a non-empty name, logs "Start Costume: costume_red" and calls ChangeCostume with that element and true. With the new lines HasName returns true, the same text is logged, and ChangeCostumeToSavedOne passes the same element and true. If the stored costume's name is the empty string, both versions log "No start costume found" and call ResetToDefaultCostume.

The third rule becomes CanApplyTo, which takes the renderer to check. It tests the renderer and then the data, logs the existing message and returns false if either is missing. The message speaks of a detail renderer even when the body renderer is the missing one, which is a little misleading, but correcting texts is a different job and this one promises identical output. The only trace of the change is that the error's stack trace has one more frame. The early return stays in the callers, before either method touches the customization it was given.

ResetToDefaultCostume has its own awkwardness. It indexes through the whole lookup three times per matching entry, stores the match in a local that starts as null, breaks, and then tests the local again before calling ChangeCostume. Inside the loop the match has already been found non-null, so the second test adds nothing. A foreach that applies the first match and returns expresses the same search directly. Since the method does nothing after that call, returning from inside the loop skips no work.

The order of that search matters, so I check it with values. Take defaultCostumeId as "costume_default" and an array holding null, then costume_default_blue, then costume_default. The present loop skips the null at index 0, matches index 1 because of Contains, breaks, and applies costume_default_blue. The foreach also skips the null, matches the second entry, applies it and returns. With no match, both finish without calling ChangeCostume. I deliberately keep Contains, since an exact comparison would pick a different costume here.

SaveCostumeToData, SaveDetailsToData and the two saved-one methods only need the shorter access, and their signatures stay put. GameManagerUnderwater exposes its own PlayerCustomizationData property and PlayerControllerUnderwater exposes this component as Customization, so outside code can reach the public methods; everything I add is therefore private. The number of Instance reads goes down slightly in the checks and the loop. That matters only if the getter has side effects per read, which I consider unlikely but still worth a glance.

A test should pin the choices that this restructuring could disturb. Initialization with a named stored costume should apply and keep that costume, while a null or nameless one should lead to the first costume whose name contains the default id, including an array with a null entry ahead of the match. A nameless detail should end in RemoveDetail. Finally, calling ChangeCostume without a body renderer, and ChangeDetail without a detail renderer, should each log the existing error once and leave the stored values untouched.

@@ -74,7 +74,37 @@
         }
 
         /// <summary>
-        /// The instance argument is not used; the data is read through ScriptableObjectAddressable
+        /// The data asset is looked up on every access, so this can be null until it is initialized.
+        /// </summary>
+        static PlayerCustomizationData CustomizationData
+        {
+            get { return ScriptableObjectAddressable<PlayerCustomizationData>.Instance; }
+        }
+
+        /// <summary>
+        /// A stored element that is null or has no name counts as nothing stored.
+        /// </summary>
+        static bool HasName(PlayerCustomizationElement element)
+        {
+            return element != null && !string.IsNullOrEmpty(element.name);
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when the renderer or the data asset is missing.
+        /// </summary>
+        bool CanApplyTo(SpriteRenderer rend)
+        {
+            if (rend == null || CustomizationData == null)
+            {
+                Debug.LogError("no detail renderer to remove detail or customization instance is null", gameObject);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The instance argument is not used; the data is read through CustomizationData
         /// instead. When found is false, only an error is logged and the renderers keep their
         /// current state.
         /// </summary>
@@ -84,13 +114,13 @@
             {
                 // Loading comes first so the checks below see the stored costume and detail; a
                 // costume counts only if it is non-null with a non-empty name.
-                ScriptableObjectAddressable<PlayerCustomizationData>.Instance.LoadDataFromPlayerPrefs();
+                CustomizationData.LoadDataFromPlayerPrefs();
 
                 //set current costume
-                if (ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume != null && !string.IsNullOrEmpty(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume.name))
-                {
-                    ConsoleProDebug.LogToFilter("Start Costume: " + ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume.name, "Debug");
-                    ChangeCostume(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume, true);
+                if (HasName(CustomizationData.currentCostume))
+                {
+                    ConsoleProDebug.LogToFilter("Start Costume: " + CustomizationData.currentCostume.name, "Debug");
+                    ChangeCostumeToSavedOne();
                 }
                 else
                 {
@@ -100,10 +130,10 @@
 
                 // A missing detail does not look up defaultDetailId; RemoveDetail hides the detail
                 // and shows the door.
-                if (ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail != null && !string.IsNullOrEmpty(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail.name))
-                {
-                    ConsoleProDebug.LogToFilter("Start Sticker: " + ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail.name, "Debug");
-                    ChangeDetail(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail, true);
+                if (HasName(CustomizationData.currentDetail))
+                {
+                    ConsoleProDebug.LogToFilter("Start Sticker: " + CustomizationData.currentDetail.name, "Debug");
+                    ChangeDetailToSavedOne();
                 }
                 else
                 {
@@ -124,9 +154,8 @@
         /// </summary>
         public void ChangeCostume(PlayerCustomizationElement customization, bool saveToData)
         {
-            if (bodyRenderer == null || ScriptableObjectAddressable<PlayerCustomizationData>.Instance == null)
-            {
-                Debug.LogError("no detail renderer to remove detail or customization instance is null", gameObject);
+            if (!CanApplyTo(bodyRenderer))
+            {
                 return;
             }
 
@@ -177,20 +206,13 @@
         {
             ConsoleProDebug.LogToFilter ("Reseting to default costume", "Player");
 
-            PlayerCustomizationElement defaultCostume = null;
-            for (int i = 0; i < ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes.Length; i++)
-            {
-                if (ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes[i] != null && 
-                    ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes[i].name.Contains(defaultCostumeId))
-                {
-                    defaultCostume = ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes[i];
-                    break;
-                }
-            }
-
-            if(defaultCostume != null)
-            {
-                ChangeCostume(defaultCostume, true);
+            foreach (PlayerCustomizationElement costume in CustomizationData.customizationCostumes)
+            {
+                if (costume != null && costume.name.Contains(defaultCostumeId))
+                {
+                    ChangeCostume(costume, true);
+                    return;
+                }
             }
         }
 
@@ -199,7 +221,7 @@
         /// </summary>
         public void SaveCostumeToData(PlayerCustomizationElement customization)
         {
-            ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume = customization;
+            CustomizationData.currentCostume = customization;
         }
 
         /// <summary>
@@ -208,9 +230,8 @@
         /// </summary>
         public void ChangeDetail(PlayerCustomizationElement customization, bool saveToData)
         {
-            if (detailRenderer == null || ScriptableObjectAddressable<PlayerCustomizationData>.Instance == null)
-            {
-                Debug.LogError("no detail renderer to remove detail or customization instance is null", gameObject);
+            if (!CanApplyTo(detailRenderer))
+            {
                 return;
             }
 
@@ -243,7 +264,7 @@
 
         public void SaveDetailsToData(PlayerCustomizationElement customization)
         {
-            ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail = customization;
+            CustomizationData.currentDetail = customization;
         }
 
         /// <summary>
@@ -268,13 +289,13 @@
         /// </summary>
         public void ChangeCostumeToSavedOne()
         {
-            ChangeCostume(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume, true);
+            ChangeCostume(CustomizationData.currentCostume, true);
         }
 
         public void ChangeDetailToSavedOne()
         {
             // Reapplies the stored detail with the same rule: the stored element must be non-null.
-            ChangeDetail(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail, true);
+            ChangeDetail(CustomizationData.currentDetail, true);
         }
     }
 }
